A bullet does the same damage for its whole life. A round about to expire hits exactly as hard as one that has just left the barrel, so long-range spray costs a target as much as close fire, and damage ranges are the only thing left to tune.

Allow a bullet's damage to weaken as it ages, with control over when the weakening begins and how much damage remains at the end of its life. It must be opt-in: bullets nobody configures must keep dealing exactly the damage they deal now.

The damage a bullet reports is a blend between `_damageMin` and `_damageMax`, weighted by `pct`. The comment above that return says what the weight means: a human-piloted owner gets the maximum and any other owner, or none, gets the minimum. Nothing in that expression looks at how long the bullet has been flying, so the answer is the same on the first frame and on the last.

The bullet does have a notion of lifetime. The header comment says it ages like any particle and retires when it reaches age 1. So there is already a normalized clock running from fresh to spent, and damage simply ignores it. That is the gap: the class has the one quantity that falloff needs and gives designers no way to use it.

I prefer age to travelled distance. Distance would mean remembering a launch position, and the parameterless constructor takes no position at all, so a reused bullet would need that origin refreshed on every launch. Age needs no extra bookkeeping here, and because it is normalized, the same settings make sense for short-lived and long-lived rounds alike. If bullets fly at a roughly constant speed, which is probably the case, age is a fair stand-in for range anyway.

Two numbers describe the curve. `FalloffStartAge` is the age up to which the bullet keeps full damage, and `SpentDamageScale` is the fraction that remains when it expires. Between them the scale drops in a straight line. A fancier curve would need more parameters, and a straight line matches the linear blend the class already uses for its damage range. The result is exposed as a read-only `DamageFalloff`, which `Damage` multiplies in at the end.

It is tempting to reuse the existing range instead and slide from `DamageMax` towards `DamageMin` with age. That would give the two ends a second meaning. They currently separate human pilots from everyone else, and a bullet from any other owner already sits at the minimum, so it would have nowhere left to fall. A separate multiplier applied after the blend weakens both kinds of bullet in proportion and leaves the human advantage intact.

The defaults have to be neutral. The bullet particle system builds bullets with a position and the two damage values, and also fills in damage, owner, team and style on bullets through their properties; none of that mentions falloff. Both constructors therefore set the start age to 1 and the spent scale to 1. The multiplier is then exactly 1 at every age, and multiplying a float by 1 leaves it unchanged, so existing callers get the same numbers bit for bit. I keep the constructor signatures as they are, so nobody has to change a call.

Take a bullet with minimum 5 and maximum 10, start age 0.5 and spent scale 0.25. At age 0.75 it is halfway through the falloff, so the scale is 0.625. Today a human-owned bullet reports 10 at that age and any other reports 5; with these settings they report 6.25 and 3.125. At age 0.25 the falloff has not begun, so the values are still 10 and 5. At age 1 they come to 2.5 and 1.25.

The division needs care. The slope is computed over `1f - _falloffStartAge`, which is zero when the start age is 1, and that is the default. The order of the checks handles it: an age at or below the start returns 1 first, then an age of 1 or more returns the spent scale. Only an age strictly between the start and 1 reaches the division, and such an age can exist only if the start is below 1. A bullet that overshoots age 1 in a long frame also stays at the spent scale instead of extrapolating below it.

Both setters clamp to the range from 0 to 1. A start age above 1 would only mean that falloff never begins, and a negative one would mean a bullet is already weakened at launch, which is not what the setting says. A spent scale above 1 would turn falloff into growth, and a negative one could produce negative damage, which a target might well apply as healing. I clamp instead of throwing because these are tuning values, and the nearest sensible setting is better than stopping the game over one. The other setters next to these store whatever they are given, so the clamp gets a short comment.

Two things outside this class deserve a check. Bullets are probably recycled by the particle system, and falloff settings persist on a bullet just as its damage values do, so a system that opts in should assign them wherever it assigns damage. Also, `Damage` is evaluated on read, so code that detonates a bullet first and asks for its damage afterwards sees whatever age retirement leaves behind. That order does not matter with the defaults, but it should be confirmed before anyone turns falloff on.

The comments have to follow. The header says damage comes from the owner, which becomes incomplete, so it should mention the optional falloff. The worked example beside the blend, 10 versus 5, now describes the value before falloff, and it should say so.

Tests should pin the neutral default first: a bullet from each constructor reports a falloff of 1 at several ages, including beyond 1, and its damage equals the plain blend. With the example settings I would check ages 0.25, 0.5, 0.75 and 1, covering both boundaries and the midpoint. A start age of 1 with a spent scale below 1 should give 1 at age 1 and never a NaN, and out-of-range assignments should read back as 0 or 1.

@@ -1,6 +1,7 @@
 /*
  * A bullet particle that ages like any Particle, keeps itself registered in the world's geo grid
- * while it is live, and computes its damage from its owner. Update runs the Particle aging first,
+ * while it is live, and computes its damage from its owner. The damage can also be made to fall off
+ * with age; by default it does not. Update runs the Particle aging first,
  * so a bullet that reaches age 1 retires, and Retire, Kill and Detonate all unregister it from the
  * grid. Render takes the shape from the shape factory for one frame instead of holding a Shape.
  * World must be assigned before Update, Retire or Kill, since they reach the grid manager through
@@ -17,10 +18,16 @@
     {
         private const float BULLET_RADIUS = 0f;
 
+        // With these defaults a bullet keeps its full damage for its whole life.
+        private const float DEFAULT_FALLOFF_START_AGE = 1f;
+        private const float DEFAULT_SPENT_DAMAGE_SCALE = 1f;
+
         private bool _isInvulnerable;
         private GeoGridReference _gridReference;
         private float _damageMax;
         private float _damageMin;
+        private float _falloffStartAge;
+        private float _spentDamageScale;
         private Teams _team;
         private IEntity _owner;
         private World _world;
@@ -37,6 +44,8 @@
             Scale = new Vector3(Constants.BulletScale * 2f,
                                 Constants.BulletScale,
                                 Constants.BulletScale);
+            FalloffStartAge = DEFAULT_FALLOFF_START_AGE;
+            SpentDamageScale = DEFAULT_SPENT_DAMAGE_SCALE;
             BulletStyle = BulletStyles.Default;
         }
 
@@ -51,6 +60,8 @@
 
             DamageMin = damageMin;
             DamageMax = damageMax;
+            FalloffStartAge = DEFAULT_FALLOFF_START_AGE;
+            SpentDamageScale = DEFAULT_SPENT_DAMAGE_SCALE;
             BulletStyle = BulletStyles.Default;
         }
 
@@ -64,6 +75,43 @@
         {
             get { return _damageMin; }
             set { _damageMin = value; }
+        }
+
+        // The age, from 0 (just fired) to 1 (expired), up to which the bullet keeps its full
+        // damage. Values outside that range are clamped to it.
+        public float FalloffStartAge
+        {
+            get { return _falloffStartAge; }
+            set { _falloffStartAge = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // The fraction of its full damage that the bullet still does when it expires. It is
+        // clamped to 0..1, so aging can never strengthen a bullet or make its damage negative.
+        public float SpentDamageScale
+        {
+            get { return _spentDamageScale; }
+            set { _spentDamageScale = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // The factor that Damage is multiplied by at the bullet's current age: 1 until
+        // FalloffStartAge, then falling in a straight line to SpentDamageScale at age 1.
+        public float DamageFalloff
+        {
+            get
+            {
+                if (Age <= _falloffStartAge)
+                    return 1f;
+
+                // A long frame can carry Age past 1; the scale stops falling there.
+                if (Age >= 1f)
+                    return _spentDamageScale;
+
+                // Age lies strictly between the start age and 1 here, so the start age is below 1
+                // and the divisor is never zero.
+                var spent = (Age - _falloffStartAge) / (1f - _falloffStartAge);
+
+                return MathHelper.Lerp(1f, _spentDamageScale, spent);
+            }
         }
 
         public World World
@@ -201,8 +249,12 @@
 
                 // A weight of 0 or 1 picks one end of the range: a human-piloted AircraftInGame
                 // owner gets DamageMax, and any other owner, or none, gets DamageMin; with min 5
-                // and max 10 that is 10 versus 5.
-                return MathHelper.Lerp(_damageMin, _damageMax, pct);
+                // and max 10 that is 10 versus 5, before any falloff.
+                var fullDamage = MathHelper.Lerp(_damageMin, _damageMax, pct);
+
+                // Falloff scales the chosen end of the range, so bullets of every owner weaken in
+                // the same proportion.
+                return fullDamage * DamageFalloff;
             }
         }
     }
